When the player moves far enough away that an enemy snaps back to its home position, only its position resets. Its speed, move or stop phase, shot timer, turn counters and the wiz wake flag all carry over. While the player is away, the routines keep running, so a far-off enemy can still raise shotok, and on the player's return it may walk off at once or sit in a stale stop phase. Sending an enemy home should also put its behavior back into the state a newly created enemy starts in.

In animupdate, the branch for a player more than 1000 pixels away horizontally does only one thing, guarded by !laseron: pos = motopos. Everything that drives behavior is left as it was. That includes speed, mstop, stopcount, shotcount, shotok, the byte turn counters lcount and rcount, act, slimeactiv, and for the wiz, activ. The wiz doc comment says it outright: activ is never cleared.

That matters because Update runs the stage routine every frame whether the player is near or not. Only animupdate is gated by distance. So kusakariman keeps flipping between its move and stop phases while parked at motopos. It keeps counting shotcount and sets shotok on every 51st frame spent in the move phase. It also keeps climbing rcount or lcount toward the turn delay. Other code probably reads shotok to spawn a shot, so a home-parked enemy far from the player can still fire.

Take a stage 1 enemy with the player 1200 pixels to its right. Every move-phase frame, rcount rises. Once it passes 120, kusakariman sets speed.X to -movex, and pos stays at motopos because nothing moves it while far away. The byte then wraps past 255 back to 0 and starts climbing again. When the player walks back within 512 pixels, the enemy may already hold a walking speed and move on the first active frame. Or it may sit in a stop phase that began off-screen. Its speed.Y also keeps whatever value it had drifted to. Other code probably handles ground contact for that, but the value is stale either way.

I want the return to motopos to mean a clean start. I'll gather the state a fresh enemy begins with into one private method, ResetState. It sets speed to zero, clears mstop, sets act to Move, zeroes stopcount and shotcount, clears shotok, zeroes lcount and rcount, sets slimeactiv back to its default of true and clears activ. animupdate calls it right after pos = motopos, under the same !laseron guard. Initialize already resets speed and mstop by hand, so it calls the same method instead. Then the two places cannot drift apart. For a fresh object, this only reassigns fields to the values they already hold by default.

Some state stays deliberately untouched. HP and mutekicount are left alone, because an enemy that was hit should not heal or become invulnerable again by being left behind. kankaku is left alone too. The wiz lowers it to 25 only when HP is at or below 1, and since HP is kept, the faster shot rate should stay as well. count and reverse for the shockman bob are also skipped. shockman sets laseron on every Update while not dead and nothing clears it, so it never takes this branch. Even if it did, resetting its bob phase while keeping pos would be arbitrary.

One alternative is to reset only on the frame the enemy actually jumps, when pos differs from motopos. I prefer calling it on every far frame. It is simpler, and it also stops the off-screen timers. Between two resets only one Update runs, so shotcount and stopcount never get past 1 while the player is more than 1000 pixels away. That means shotok cannot fire there and no phase change can begin. This holds whichever order the map probably calls Update and animupdate in. The 512 to 1000 pixel band is not affected. There the enemy is frozen but keeps its state, as it does today.

Under the new lines, the same stage 1 example behaves differently. While the player is 1200 pixels away, rcount sits at 0 or 1, speed.X stays 0, mstop stays false, and shotok stays false. When the player comes back within 512 pixels, the enemy starts in Move with stopcount near 0. It waits out the full 121-frame turn delay before committing to a direction, the same as on first appearance.

The wiz changes in a visible way. Take a wiz whose player is more than 1000 pixels to its left. Today activ stays true and it keeps cycling move and stop, setting shotok every 51st move frame. Now activ is cleared every far frame. Its own test, pos.X < playPos.X + 600, is false in that position, so it stays asleep. If the player is far to its right instead, that test is true and Update sets activ again. The reset clears it next frame, and the teleport cannot happen because the player is outside the 512 box around motopos. Two comments become false and need mending: the wiz summary about activ never being cleared, and the snowman summary saying mstop is never cleared. The animupdate summary and the motopos field comment should say that a return home also resets the behavior.

Existing callers are unaffected. No public name changes. The shockman hazard checks rely on laseron, which keeps the reset from ever firing for it. The walking check for the stage 1 enemy puts the player 200 pixels away, so it stays inside the 512-pixel active band.

A test should place a stage 1 enemy, run until it has a nonzero speed.X, and move the player 1200 pixels away. After one more frame it should check that speed is zero, mstop is false and shotok is false. It should then run many frames far away and confirm shotok never becomes true. Finally it should bring the player back 200 pixels to the left and confirm pos.X does not change for the first 120 frames.

@@ -32,12 +32,11 @@
             {
                 size = new Vector2(32, 32);
             }
-            speed = new Vector2(0, 0);
             Move = new SpriteAnimation();
             Stop = new SpriteAnimation();
             Attack = new SpriteAnimation();
             Trance = new SpriteAnimation();
-            mstop = false;
+            ResetState();
             // Hard mode doubles hit points; for example, stage 1 gives 4 × 1 = 4 HP normally and 4
             // × 2 = 8 in hard mode.
             if (Game1.HardMode)
@@ -200,6 +199,8 @@
         /// Moves the enemy only while it is less than 512 pixels from the player horizontally. For
         /// example, with the player at X 1000, an enemy at 1400 moves, one at 1600 stays frozen,
         /// and one at 2100, more than 1000 away, jumps back to motopos unless laseron is set.
+        /// A jump back also calls ResetState, so the enemy starts over in the state it first
+        /// appeared in once the player returns.
         /// </summary>
         public void animupdate(Vector2 playPos)
         {
@@ -225,8 +226,29 @@
                 if (!laseron)
                 {
                     pos = motopos;
-                }
-            }
+                    ResetState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the behavior back to the state a newly created enemy starts in: standing still,
+        /// in the move phase with every timer at 0, no pending shot and the wiz asleep. HP,
+        /// mutekicount and kankaku are kept, as are count and reverse, since shockman sets
+        /// laseron and is never sent home. pos is left to the caller.
+        /// </summary>
+        private void ResetState()
+        {
+            speed = new Vector2(0, 0);
+            mstop = false;
+            act = Action.Move;
+            stopcount = 0;
+            shotcount = 0;
+            shotok = false;
+            lcount = 0;
+            rcount = 0;
+            slimeactiv = true;
+            activ = false;
         }
 
         /// <summary>
@@ -361,7 +383,8 @@
 
         /// <summary>
         /// Stage 3 does not set speed and always stays in Move. It sets shotok on every 51st frame
-        /// and faces the player. It sets mstop every 61 frames but never reads or clears it.
+        /// and faces the player. It sets mstop every 61 frames but never reads it, and only a
+        /// return to motopos clears it.
         /// </summary>
         private void snowman(Vector2 playPos)
         {
@@ -459,7 +482,7 @@
         }
         /// <summary>
         /// Used by stages 6 and 9. It wakes once pos.X is less than playPos.X + 600, and it stays
-        /// awake because activ is never cleared.
+        /// awake until a return to motopos clears activ, after which the same test wakes it again.
         /// </summary>
         private void wiz(Vector2 playPos)
         { 
@@ -605,7 +628,8 @@
         public Vector2 pos;
         /// <summary>
         /// Position that animupdate returns the enemy to when the player is more than 1000 pixels
-        /// away, and the centre of the box that wiz uses to decide when to follow the player.
+        /// away, resetting its behavior state as it does so, and the centre of the box that wiz
+        /// uses to decide when to follow the player.
         /// </summary>
         public Vector2 motopos;
         public Vector2 speed;
